The world controller spells out the six hex-neighbour directions by hand three times: twice as six copy-pasted blocks that add terrain edges (once for the main graph, once for the island check's temporary graph), and once as six separate lookups around a cell about to be removed. The blocks are long and easy to let drift apart, and nothing else in the game can ask for a cell's neighbours. I want the neighbour directions defined once, with public ways to get a coordinate's neighbouring coordinates and its live neighbouring cells. The terrain graph and the island check must behave exactly as they do today.

The six axial neighbour steps of this hex layout appear three times. CreateTerrainLinks walks every entry of m_hexagonMap and, for each of the offsets (+1,0), (−1,0), (+1,−1), (0,−1), (0,+1) and (−1,+1), mutates a temp key, calls TryGetValue, computes DistanceHeuristic and calls AddEdge twice on m_staticTerrain. The wall-edge region of CheckForIsland repeats the same six blocks, line for line, against auxStaticTerrain. Further down, CheckForIsland lists the six neighbours a third time, in a different order, to seed possiblePath. That is more than a hundred lines expressing one idea, and each copy has six near-identical stanzas where one wrong sign would quietly break a link without failing to compile.

The third copy uses a different order for a reason. The ring-collapse loop compares entry i with entry (i + 1) % Count, so those six lookups have to run around the cell: (+1,0), (+1,−1), (0,−1), (−1,0), (−1,+1), (0,+1). The edge loops use a different order that is not a ring. That difference is the one subtle thing a single table has to respect.

I define the directions once, as a static readonly array of IntVector2 in ring order. The ring order is what possiblePath depends on for correctness, so it is the natural canonical order. I also add a public method that returns a coordinate's six neighbouring coordinates in that ring order, whether or not a cell exists there. I add a second public method that returns the live neighbouring cells, built on the first and filtered with the same Unity bool test GetHexCells already uses. Other classes currently reach for GetHexCells with a radius and get the centre back as well; these give them the direct neighbours without that.

The two edge-building loops become one private helper that takes the target graph and a cell. It reads the cell's Coordinate and TerrainNode, looks each neighbour up in m_hexagonMap, and adds the weighted edge. CreateTerrainLinks calls it for every map entry against m_staticTerrain. CheckForIsland calls it, inside its existing Wall-and-level test, against auxStaticTerrain. Taking the graph as a parameter is what lets one body serve both. A helper that always wrote to m_staticTerrain would have forced the island check to keep its own copy.

The old edge loops took pos from item.Key in one place and from item.data_.Coordinate in the other. For map entries these are the same value: CreateCircularWorld sets hexagon.Coordinate = item and stores the cell under m_hexagonMap[item]. So reading Coordinate from the cell inside the helper changes nothing for either caller. DistanceHeuristic is a squared distance between two positions and is symmetric. Even so, I keep its argument order, neighbour first and cell second, as it stands today.

I want the graphs to come out exactly as they do today, not just equivalent in which cells are connected. Edge insertion order can affect how ComputeOptimalPath breaks ties between paths of equal cost, and a route-finding test drives that function directly on m_staticTerrain. So the helper does not visit neighbours in ring order. It visits them through a small index array that replays the old link order over the ring table: ring indices 0, 3, 1, 2, 5, 4, which are (+1,0), (−1,0), (+1,−1), (0,−1), (0,+1), (−1,+1). A second offset table in link order would also work, but then the directions would again be written out twice. An index array cannot disagree with the offsets it points at.

Every existing edge is added twice with identical arguments. The comment on CreateTerrainLinks says links go both ways because each pair is visited from both ends, so the second call is not what makes edges bidirectional. It is probably redundant. I do not know how StaticTerrain treats a duplicate edge, though. It might keep both, which could change open-list behaviour, or it might deduplicate. This work is about not changing behaviour, so the helper keeps both calls and says so in its summary. Dropping the duplicate is a separate decision for someone who has read AddEdge.

For possiblePath, the six GetHexCell calls become a loop over the new coordinate method, adding GetHexCell of each coordinate. It does not use the live-cell method, because the collapse loop expects the list to start with six entries, some possibly null, which it removes itself. Filtering them out beforehand would not always give the same representatives. But the comment there explicitly describes null entries, and keeping the list shape identical keeps the loop's first pass identical. I update that comment to say where the ring order now comes from.

Take a worked case: an interior cell at (0,0) with all six neighbours present. Today possiblePath starts as the cells at (1,0), (1,−1), (0,−1), (−1,0), (−1,1), (0,1). The new coordinate method yields exactly those six coordinates in that order, so possiblePath starts identically. For that cell CreateTerrainLinks today adds edges towards (1,0), (−1,0), (1,−1), (0,−1), (0,1), (−1,1), two calls each, 0.75 apiece at cell size 1. Following indices 0, 3, 1, 2, 5, 4 through the ring table gives (1,0), (−1,0), (1,−1), (0,−1), (0,1), (−1,1): the same twelve calls in the same order.

Now a cell on the outer rim, say at (3,0) on the origin cluster with nothing at (4,0) or (4,−1). The coordinate method still returns six coordinates. The live-cell method returns four cells, starting at (3,−1), because the first two lookups miss. possiblePath starts with nulls at indices 0 and 1, just as the two missing GetHexCell calls produce today. The helper skips those two neighbours in the same TryGetValue way the old blocks did.

The new public methods allocate a fresh list on every call, like GetCircularCoordinates and GetHexCells, so a caller can modify the result freely. The static table is private and only read. Each lookup key is a freshly constructed IntVector2 rather than a mutated temp. That only matters if IntVector2 is a reference type, and then a fresh key is the safer choice anyway.

No comment elsewhere becomes false. The CreateTerrainLinks summary still says edges go to each of six existing neighbours with DistanceHeuristic weights. The wall comment in CheckForIsland still says only Wall cells above level 0 get edges to their six existing neighbours. The neighbour-offset comment that sat inside CreateTerrainLinks goes away with the blocks it described, and its content moves onto the table.

A test should pin down a few things. The coordinate method returns six coordinates in ring order, with consecutive entries adjacent. The live-cell method returns 6 for the centre of a cluster and fewer near gaps. After Initialize, every cell's neighbours are reachable in one step through ComputeOptimalPath. A route-finding comparison between two fixed cells, run before and after, should produce the same result, which the preserved link order is meant to guarantee.

@@ -51,6 +51,27 @@
     public List<IntVector2> m_centerOffsets = new List<IntVector2>();
     public List<IntVector2> m_centerList = new List<IntVector2>();
 
+    /// <summary>
+    /// The six axial steps to neighbouring cells, listed in order around a cell so that entries i
+    /// and i+1 are adjacent and the last wraps to the first. In the IntVectorToVector3 layout all
+    /// six are the same distance from the cell.
+    /// </summary>
+    private static readonly IntVector2[] s_neighbourOffsets =
+    {
+        new IntVector2(1, 0),
+        new IntVector2(1, -1),
+        new IntVector2(0, -1),
+        new IntVector2(-1, 0),
+        new IntVector2(-1, 1),
+        new IntVector2(0, 1)
+    };
+
+    /// <summary>
+    /// Indices into s_neighbourOffsets in the order edges are added to a terrain graph:
+    /// (+1,0), (−1,0), (+1,−1), (0,−1), (0,+1), (−1,+1).
+    /// </summary>
+    private static readonly int[] s_neighbourLinkOrder = { 0, 3, 1, 2, 5, 4 };
+
     public float m_secondsPerHexagonDestruction;
     /// <summary>
     /// Countdown in seconds to the next queued destruction; after each destruction it restarts at
@@ -185,6 +206,23 @@
     }
 
     /// <summary>
+    /// Returns the coordinates of the six cells around a coordinate, in order around it, whether
+    /// or not a cell exists there.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public List<IntVector2> GetNeighbourCoordinates(IntVector2 source)
+    {
+        List<IntVector2> output = new List<IntVector2>();
+        for (int i = 0; i < s_neighbourOffsets.Length; i++)
+        {
+            IntVector2 offset = s_neighbourOffsets[i];
+            output.Add(new IntVector2(source.x + offset.x, source.y + offset.y));
+        }
+        return output;
+    }
+
+    /// <summary>
     /// Returns the hexcells in a circular space around a center
     /// </summary>
     /// <returns></returns>
@@ -198,6 +236,26 @@
             HexCell hexCell = GetHexCell(vector);
             // Unity's bool test drops coordinates with no live cell, so near destroyed areas the
             // result is shorter than the coordinate list.
+            if (hexCell)
+            {
+                output.Add(hexCell);
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Returns the live hexcells around a coordinate, in order around it; missing neighbours are
+    /// left out, so the list holds between zero and six cells.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public List<HexCell> GetNeighbourCells(IntVector2 source)
+    {
+        List<HexCell> output = new List<HexCell>();
+        foreach (var vector in GetNeighbourCoordinates(source))
+        {
+            HexCell hexCell = GetHexCell(vector);
             if (hexCell)
             {
                 output.Add(hexCell);
@@ -270,70 +328,7 @@
             // existing neighbours, so a search can only leave a node that is such a wall.
             if (item.data_.GetCreatedBuilding() as Wall && item.data_.GetCreatedBuilding().GetLevel() > 0)
             {
-                IntVector2 pos = item.data_.Coordinate;
-                int terrPos = item.data_.TerrainNode;
-
-                IntVector2 temp = new IntVector2();
-
-                temp.x = pos.x + 1;
-                temp.y = pos.y;
-                HexCell tempHexcell;
-                if (m_hexagonMap.TryGetValue(temp, out tempHexcell))
-                {
-                    float dist = DistanceHeuristic(tempHexcell, item.data_);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell.TerrainNode, dist);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell.TerrainNode, dist);
-                }
-
-                temp.x = pos.x - 1;
-                temp.y = pos.y;
-                HexCell tempHexcell2;
-                if (m_hexagonMap.TryGetValue(temp, out tempHexcell2))
-                {
-                    float dist = DistanceHeuristic(tempHexcell2, item.data_);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell2.TerrainNode, dist);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell2.TerrainNode, dist);
-                }
-
-                temp.x = pos.x + 1;
-                temp.y = pos.y - 1;
-                HexCell tempHexcell3;
-                if (m_hexagonMap.TryGetValue(temp, out tempHexcell3))
-                {
-                    float dist = DistanceHeuristic(tempHexcell3, item.data_);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell3.TerrainNode, dist);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell3.TerrainNode, dist);
-                }
-
-                temp.x = pos.x;
-                temp.y = pos.y - 1;
-                HexCell tempHexcell4;
-                if (m_hexagonMap.TryGetValue(temp, out tempHexcell4))
-                {
-                    float dist = DistanceHeuristic(tempHexcell4, item.data_);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell4.TerrainNode, dist);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell4.TerrainNode, dist);
-                }
-               
-                temp.x = pos.x;
-                temp.y = pos.y + 1;
-                HexCell tempHexcell5;
-                if (m_hexagonMap.TryGetValue(temp, out tempHexcell5))
-                {
-                    float dist = DistanceHeuristic(tempHexcell5, item.data_);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell5.TerrainNode, dist);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell5.TerrainNode, dist);
-                }
-
-                temp.x = pos.x - 1;
-                temp.y = pos.y + 1;
-                HexCell tempHexcell6;
-                if (m_hexagonMap.TryGetValue(temp, out tempHexcell6))
-                {
-                    float dist = DistanceHeuristic(tempHexcell6, item.data_);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell6.TerrainNode, dist);
-                    auxStaticTerrain.AddEdge(terrPos, tempHexcell6.TerrainNode, dist);
-                }
+                AddNeighbourEdges(auxStaticTerrain, item.data_);
             }
         }
         #endregion
@@ -351,14 +346,12 @@
 
         List<HexCell> possiblePath = new List<HexCell>();
 
-        // The six neighbours are listed in order around the cell, so entries i and i+1 are
-        // adjacent and the last wraps to the first; missing neighbours come back null.
-        possiblePath.Add(GetHexCell(new IntVector2(toRemoveCoordinate.x + 1, toRemoveCoordinate.y)));
-        possiblePath.Add(GetHexCell(new IntVector2(toRemoveCoordinate.x + 1, toRemoveCoordinate.y - 1)));
-        possiblePath.Add(GetHexCell(new IntVector2(toRemoveCoordinate.x, toRemoveCoordinate.y - 1)));
-        possiblePath.Add(GetHexCell(new IntVector2(toRemoveCoordinate.x - 1, toRemoveCoordinate.y)));
-        possiblePath.Add(GetHexCell(new IntVector2(toRemoveCoordinate.x - 1, toRemoveCoordinate.y + 1)));
-        possiblePath.Add(GetHexCell(new IntVector2(toRemoveCoordinate.x, toRemoveCoordinate.y + 1)));
+        // GetNeighbourCoordinates lists the six neighbours in order around the cell, so entries i
+        // and i+1 are adjacent and the last wraps to the first; missing neighbours come back null.
+        foreach (IntVector2 neighbour in GetNeighbourCoordinates(toRemoveCoordinate))
+        {
+            possiblePath.Add(GetHexCell(neighbour));
+        }
 
         bool changed = false;
 
@@ -631,71 +624,31 @@
     {
         foreach (KeyValuePair<IntVector2, HexCell> item in m_hexagonMap)
         {
-            IntVector2 pos = item.Key;
-            int terrPos = item.Value.TerrainNode;
-
-            IntVector2 temp = new IntVector2();
-
-            // Neighbour offsets (+1,0), (−1,0), (+1,−1), (0,−1), (0,+1) and (−1,+1) are the six
-            // equally distant cells in the IntVectorToVector3 layout.
-            temp.x = pos.x + 1;
-            temp.y = pos.y;
+            AddNeighbourEdges(m_staticTerrain, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the given graph an edge from the cell's node to the node of each existing
+    /// neighbour, weighted by DistanceHeuristic. Neighbours are visited in s_neighbourLinkOrder
+    /// and each edge is added twice, as the graph has always been built, so the resulting graph
+    /// keeps its edge order.
+    /// </summary>
+    private void AddNeighbourEdges(StaticTerrain<HexCell> terrain, HexCell hexcell)
+    {
+        IntVector2 pos = hexcell.Coordinate;
+        int terrPos = hexcell.TerrainNode;
+
+        for (int i = 0; i < s_neighbourLinkOrder.Length; i++)
+        {
+            IntVector2 offset = s_neighbourOffsets[s_neighbourLinkOrder[i]];
+            IntVector2 temp = new IntVector2(pos.x + offset.x, pos.y + offset.y);
             HexCell tempHexcell;
             if (m_hexagonMap.TryGetValue(temp, out tempHexcell))
             {
-                float dist = DistanceHeuristic(tempHexcell, item.Value);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell.TerrainNode, dist);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell.TerrainNode, dist);
-            }
-
-            temp.x = pos.x - 1;
-            temp.y = pos.y;
-            HexCell tempHexcell2;
-            if (m_hexagonMap.TryGetValue(temp, out tempHexcell2))
-            {
-                float dist = DistanceHeuristic(tempHexcell2, item.Value);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell2.TerrainNode, dist);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell2.TerrainNode, dist);
-            }
-
-            temp.x = pos.x + 1;
-            temp.y = pos.y - 1;
-            HexCell tempHexcell3;
-            if (m_hexagonMap.TryGetValue(temp, out tempHexcell3))
-            {
-                float dist = DistanceHeuristic(tempHexcell3, item.Value);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell3.TerrainNode, dist);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell3.TerrainNode, dist);
-            }
-
-            temp.x = pos.x;
-            temp.y = pos.y - 1;
-            HexCell tempHexcell4;
-            if (m_hexagonMap.TryGetValue(temp, out tempHexcell4))
-            {
-                float dist = DistanceHeuristic(tempHexcell4, item.Value);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell4.TerrainNode, dist);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell4.TerrainNode, dist);
-            }
-
-            temp.x = pos.x;
-            temp.y = pos.y + 1;
-            HexCell tempHexcell5;
-            if (m_hexagonMap.TryGetValue(temp, out tempHexcell5))
-            {
-                float dist = DistanceHeuristic(tempHexcell5, item.Value);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell5.TerrainNode, dist);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell5.TerrainNode, dist);
-            }
-
-            temp.x = pos.x - 1;
-            temp.y = pos.y + 1;
-            HexCell tempHexcell6;
-            if (m_hexagonMap.TryGetValue(temp, out tempHexcell6))
-            {
-                float dist = DistanceHeuristic(tempHexcell6, item.Value);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell6.TerrainNode, dist);
-                m_staticTerrain.AddEdge(terrPos, tempHexcell6.TerrainNode, dist);
+                float dist = DistanceHeuristic(tempHexcell, hexcell);
+                terrain.AddEdge(terrPos, tempHexcell.TerrainNode, dist);
+                terrain.AddEdge(terrPos, tempHexcell.TerrainNode, dist);
             }
         }
     }
